A data frame exported with a layout reports where it sits on the page image, but gives no help relating a pixel on that image to the frame. Anyone handling a click on the page, or drawing a result over the map, has to redo the offset arithmetic and choose the right rectangle by hand. The frame should be able to tell whether an image pixel lies on its visible portion, and to convert pixel positions between the whole image and that portion, in both directions. Positions outside the portion should still convert, unclipped. Everything it reports today stays the same.

Today the class hands out positions only in raw form. `VisibleLocationOnImage` returns `m_visibleLocation`, `CompleteLocationOnImage` gives the position of the entire data frame, and `Extent` is documented as the thing web applications use to position user draws and results on top of the image. The three belong together, but nothing joins them. A caller holding a pixel of the page image has to subtract a corner before the extent is of any use.

That step is easy to get wrong because there are two rectangles, both in image pixels, and the visible one can be a smaller part of the complete one. Subtracting the corner of the complete rectangle gives a plausible result whenever the two share a corner, and a shifted one when they do not. The need is real for page tools: `ServerAction` on `IPageServerToolAction` receives tool event arguments together with a `LayoutImageDataFrameInfo`, so an implementation probably starts from a position on the page and has to relate it to that frame.

I want three small methods next to `VisibleLocationOnImage`: a test for whether a pixel lies on the visible portion, a conversion from image pixels to frame pixels, and its inverse. The inverse matters as much as the first, since placing a drawing runs from the frame back to the page. All three use the visible rectangle, because that is the area drawings are laid over, and I want the comments on the fields and on `Extent` to say so, so nobody has to guess which origin applies.

I considered going all the way to map coordinates by scaling against `Extent`. That would pull in decisions about the direction of the vertical axis, about rotated frames and about a missing extent, none of which this class settles now. Pixel offsets are exact integers and depend only on a rectangle the object already holds. A caller who wants map units can take the frame pixel, the size of the visible rectangle and the extent from there.

Take a visible rectangle at 100, 50 that is 400 wide and 300 high. For the image pixel 250, 120 the present members give back only the rectangle, and the caller does the rest. With the new methods the test answers true and the conversion gives 150, 70; feeding 150, 70 to the inverse returns 250, 120. The pixel 499, 349 is the last one inside and becomes 399, 299. The pixel 500, 120 is already outside, because `Rectangle.Contains` excludes the right and bottom edges, yet it still converts to 400, 70.

I keep the conversions free of clipping and exceptions on purpose. A drag can start on the frame and end beside it, and 90, 120 turning into -10, 70 is more useful than a failure or a silently moved corner. Whoever cares about the boundary asks the test first. With an empty visible rectangle at the origin the test is false for every pixel and both conversions return their input. If frames overlap on a page, more than one can claim the same pixel; choosing between them stays with the caller.

One naming matter needs care. The methods return a drawing point, and the geometry namespace imported alongside `System.Drawing` probably has a `Point` of its own, which would make the bare name ambiguous. An alias at the top settles that without spelling out the full name in each signature. The inputs are plain integers, so a caller never has to build a point just to ask. No field is needed, so the serialized state is unaffected.

A test should pin the four edges of the visible rectangle, with the first pixel in and the one past the right or bottom out. It should use a complete rectangle whose corner differs from the visible one, so that picking the wrong origin fails. It should also check a negative result and a round trip through both conversions.

@@ -1,6 +1,7 @@
 using System;
 using ESRI.ArcGIS.ADF.Web.Geometry;
 using System.Drawing;
+using DrawingPoint = System.Drawing.Point;
 
 namespace ESRI.ArcGIS.ADF.Web
 {
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// Both rectangles are positions in image pixels within the exported image.
 		/// VisibleLocationOnImage can be a smaller part of CompleteLocationOnImage.
+		/// Frame pixels are counted from the upper left corner of VisibleLocationOnImage, not of
+		/// CompleteLocationOnImage, because drawings are placed on top of the visible part.
 		/// </summary>
 		private Rectangle m_visibleLocation;
 		private Rectangle m_completeLocation;
@@ -84,6 +87,8 @@
 		/// <summary>
 		/// Gets the extent from the current map frame.  Used in webgis apps to position 
 		/// user draws and results ontop of the image.
+		/// Use ImageToFrame and FrameToImage to convert between pixels of the exported image and 
+		/// pixels of the visible portion that the draws are placed on.
 		/// </summary>
 		public Envelope Extent
 		{
@@ -98,6 +103,39 @@
 			get { return m_visibleLocation; }
 		}
 		/// <summary>
+		/// Tells whether a pixel of the exported image lies on the visible portion of the data frame.
+		/// The right and bottom edges of VisibleLocationOnImage are not part of it.
+		/// </summary>
+		/// <param name="imageX">Pixels from the left edge of the exported image.</param>
+		/// <param name="imageY">Pixels from the top edge of the exported image.</param>
+		/// <returns>True if the pixel lies within VisibleLocationOnImage.</returns>
+		public bool IsOnVisibleFrame(int imageX, int imageY)
+		{
+			return m_visibleLocation.Contains(imageX, imageY);
+		}
+		/// <summary>
+		/// Converts a pixel of the exported image to a pixel of the visible portion of the data frame.
+		/// The result is not clipped, so it can be negative or lie beyond the visible portion.
+		/// </summary>
+		/// <param name="imageX">Pixels from the left edge of the exported image.</param>
+		/// <param name="imageY">Pixels from the top edge of the exported image.</param>
+		/// <returns>The position relative to the upper left corner of VisibleLocationOnImage.</returns>
+		public DrawingPoint ImageToFrame(int imageX, int imageY)
+		{
+			return new DrawingPoint(imageX - m_visibleLocation.X, imageY - m_visibleLocation.Y);
+		}
+		/// <summary>
+		/// Converts a pixel of the visible portion of the data frame to a pixel of the exported image.
+		/// This is the inverse of ImageToFrame and does not clip either.
+		/// </summary>
+		/// <param name="frameX">Pixels from the left edge of VisibleLocationOnImage.</param>
+		/// <param name="frameY">Pixels from the top edge of VisibleLocationOnImage.</param>
+		/// <returns>The position relative to the upper left corner of the exported image.</returns>
+		public DrawingPoint FrameToImage(int frameX, int frameY)
+		{
+			return new DrawingPoint(frameX + m_visibleLocation.X, frameY + m_visibleLocation.Y);
+		}
+		/// <summary>
 		/// Gets the position of the entire data frame in the exported image.
 		/// </summary>
 		public Rectangle CompleteLocationOnImage
